The two FadeOut overloads on the base text component each spell out, for every label and effect they fade, what happens to the stored tween once the fade finishes. The same rule about forgetting a finished fade therefore appears eight times, for only three stored tweens. StopFadeOut depends on that rule holding everywhere, so a later change that misses one copy would leave a finished tween behind in just one overload or for one component. We want the rule stated once per stored tween. Fading, delays, stopping and the public methods must behave exactly as they do today.

Each FadeOut overload starts up to four tweens: one for Text, one for TextPro, one for TextOutline and one for TextShadow. After storing the tween in a field, every branch attaches an inline lambda to onComplete that sets the same field back to null. That makes eight lambdas over two methods, but only three distinct things to do, because there are only three fields: fadeTextTweener, fadeOutlineTweener and fadeShadowTweener.

The null matters because StopFadeOut tests fadeTextTweener against null before it does anything with it. A field that still holds a finished tween would pass that test. DOTween can be set up to recycle finished tweens, so a stale reference is something I want to be impossible rather than merely harmless by luck. None of the eight copies is wrong today. The weakness is that their agreement rests on somebody repeating the same four lines correctly each time.

The reason for the rule is also written in only one place, above the first lambda in the overload that takes just a duration. Someone working in the delayed overload sees the same lambda with no explanation. I want the reason to sit beside the code that carries out the rule, where it applies to both overloads at once.

My approach is to give each field one small private method that clears it: ClearFadeTextTweener, ClearFadeOutlineTweener and ClearFadeShadowTweener. Every branch then assigns the matching method to onComplete. These methods take no arguments and return nothing, just like the lambdas they stand in for, so they convert to the same callback type. I put them directly before StopFadeOut, since that is the method that relies on the fields being cleared, and the explanation moves onto the first of them.

The more obvious merge is to let the overload with one argument call the other with a delay of zero, which would remove half of the branches. I hold back because the two use different calls: one passes TweenEx.FadeOut a target and a duration, the other a target, a duration and a delay. Whether a zero delay gives exactly the same tween as leaving the delay out depends on TweenEx, and that would have to be checked first. This task promises identical fades, so I leave the tween creation in each overload as it stands and share only the part that is certainly the same.

I also consider a single generic helper that takes the field by reference and hooks up the callback. C# does not allow a lambda to capture a ref parameter, so such a helper could not clear the field later without a wrapper object or an extra setter delegate. For three fields that is more machinery than the repetition deserves. Three plain methods read more easily and are simple to find by searching for the field name.

Take a label with only TextPro assigned and a call to FadeOut(0.5f). At present fadeTextTweener receives the tween from TweenEx.FadeOut(TextPro, 0.5f), and on completion the lambda sets it to null. With the new lines the field receives the tween from the same call, and on completion ClearFadeTextTweener sets it to null. The value goes from tween to null at the same moment in both cases. For FadeOut(2.0f, 0.5f) on an outline, the call is still TweenEx.FadeOut(TextOutline, 0.5f, 2.0f), and fadeOutlineTweener is cleared when that tween completes.

The case that needs care is a component with both Text and TextPro assigned. They share fadeTextTweener, so the TextPro tween overwrites the reference to the Text tween, and whichever of them completes first sets the shared field to null. That is an existing quirk, and the comment in the TextPro branch already describes the sharing. Both branches using ClearFadeTextTweener keeps it exactly as it is. Giving the two labels separate fields would change what StopFadeOut reaches, which is a behaviour question and does not belong here.

For callers nothing moves. The floating text passes a delay followed by a duration, and the game notice calls StopFadeOut; both signatures stay, including the order of the two floats. The new methods are private, so classes deriving from this one gain nothing to override and lose nothing they use. The fields also keep their names and types.

A test worth having would run each overload with all four components assigned, complete the tweens, and check that all three fields are null afterwards. It should do the same for TextPro alone and for Text alone, because each has its own branch. The mistake most likely to slip in here is a crossed pair, such as the shadow tween clearing the outline field, so a case with only TextShadow assigned and another with only TextOutline would be the most useful ones to pin down.

@@ -290,37 +290,24 @@
             if (Text != null)
             {
                 fadeTextTweener = TweenEx.FadeOut(Text, duration);
-                // Clearing the field on completion lets StopFadeOut skip finished tweens.
-                fadeTextTweener.onComplete = () =>
-                {
-                    fadeTextTweener = null;
-                };
+                fadeTextTweener.onComplete = ClearFadeTextTweener;
             }
             if (TextPro != null)
             {
                 // Text and TextPro share fadeTextTweener, so when both are assigned, only the
                 // TextPro tween is kept for StopFadeOut.
                 fadeTextTweener = TweenEx.FadeOut(TextPro, duration);
-                fadeTextTweener.onComplete = () =>
-                {
-                    fadeTextTweener = null;
-                };
+                fadeTextTweener.onComplete = ClearFadeTextTweener;
             }
             if (TextOutline != null)
             {
                 fadeOutlineTweener = TweenEx.FadeOut(TextOutline, duration);
-                fadeOutlineTweener.onComplete = () =>
-                {
-                    fadeOutlineTweener = null;
-                };
+                fadeOutlineTweener.onComplete = ClearFadeOutlineTweener;
             }
             if (TextShadow != null)
             {
                 fadeShadowTweener = TweenEx.FadeOut(TextShadow, duration);
-                fadeShadowTweener.onComplete = () =>
-                {
-                    fadeShadowTweener = null;
-                };
+                fadeShadowTweener.onComplete = ClearFadeShadowTweener;
             }
         }
 
@@ -336,35 +323,41 @@
                 // Same as the other overload, but passes delayTime to each tween; note that the
                 // delay comes first in this signature.
                 fadeTextTweener = TweenEx.FadeOut(Text, duration, delayTime);
-                fadeTextTweener.onComplete = () =>
-                {
-                    fadeTextTweener = null;
-                };
+                fadeTextTweener.onComplete = ClearFadeTextTweener;
             }
             if (TextPro != null)
             {
                 fadeTextTweener = TweenEx.FadeOut(TextPro, duration, delayTime);
-                fadeTextTweener.onComplete = () =>
-                {
-                    fadeTextTweener = null;
-                };
+                fadeTextTweener.onComplete = ClearFadeTextTweener;
             }
             if (TextOutline != null)
             {
                 fadeOutlineTweener = TweenEx.FadeOut(TextOutline, duration, delayTime);
-                fadeOutlineTweener.onComplete = () =>
-                {
-                    fadeOutlineTweener = null;
-                };
+                fadeOutlineTweener.onComplete = ClearFadeOutlineTweener;
             }
             if (TextShadow != null)
             {
                 fadeShadowTweener = TweenEx.FadeOut(TextShadow, duration, delayTime);
-                fadeShadowTweener.onComplete = () =>
-                {
-                    fadeShadowTweener = null;
-                };
-            }
+                fadeShadowTweener.onComplete = ClearFadeShadowTweener;
+            }
+        }
+
+        /// <summary>
+        /// Clearing each fade field on completion lets StopFadeOut skip finished tweens.
+        /// </summary>
+        private void ClearFadeTextTweener()
+        {
+            fadeTextTweener = null;
+        }
+
+        private void ClearFadeOutlineTweener()
+        {
+            fadeOutlineTweener = null;
+        }
+
+        private void ClearFadeShadowTweener()
+        {
+            fadeShadowTweener = null;
         }
 
         public void StopFadeOut()
